A combined-system mapping tells listeners when its type ID or auto-configuration ID changes, but never when its list of sub-module type IDs does. Copying from another mapping or from the serializer object can leave a different list with no signal, so anything bound to the mapping goes stale. A copy that changes the IDs or their order should raise one change notification for SubModuleTypeIDs, and an equal copy none. Code holding a mapping also needs a way to replace the whole list under the same rule. Direct edits to the exposed list may stay silent.

The mapping carries three pieces of state, and only two of them are observable. In both copy-in methods TypeID and AutoConfigID go through their properties, and the comment at the top of the file gives the rule for those: a notification goes out only when the value differs. The list takes another path. ListHelper.Copy is handed subModuleTypeIDsField directly, and nothing after that call says that the contents may now be different.

Suppose a mapping holds the sub-module IDs "Pump" and "Detector", and is copied from one with the same TypeID and AutoConfigID but with "Pump" and "Oven". Under the present lines both string assignments see equal values and stay quiet, the list is refilled, and the method ends. A listener hears nothing at all, although the mapping now describes a different system. With the new lines the same copy raises one notification, named SubModuleTypeIDs, once the list has its new contents.

This matters because the mappings are kept in a BindingList elsewhere in the program, and that collection type exists to pass item changes on to whatever is bound to it. I expect the relay to work through the base class's property-changed event, which still has to be checked, but the name I raise should in any case be exactly that of the public property. The sub-module list is also what detection compares with the modules it has found, so it is hardly a minor detail of the mapping.

The obvious alternative is to swap the List for a collection that reports its own changes. I decide against it for two reasons. A self-reporting collection would probably fire several times during one refill, once for the clearing and once per added ID, and listeners would see half-filled lists. The field is also passed to ListHelper.Copy as a List<string>, and I don't want to depend on that helper accepting some other type.

Giving SubModuleTypeIDs a setter is the other tempting route, since it would look like the two string properties. But the field's summary comment promises that a reference handed out by the property stays the object's own list. A setter would either break that promise or quietly copy the contents while looking like an assignment. A method named ReplaceSubModuleTypeIDs says what happens: the contents are exchanged and the list object stays. I extend the summary comment so that the promise covers this call as well.

For detecting a change I take a snapshot of the list just before the copy and compare it with the field afterwards. Comparing the field with the incoming list beforehand would save an allocation, but it would tie the check to the type of the serializer's list property and to whatever ListHelper does with unusual input. Looking at the result avoids both: whatever the helper leaves in the field is what gets judged. These lists name the parts of one instrument system, so they are probably short and the extra copy costs little.

The comparison is by count and then position by position, so order counts. If "Pump", "Detector" becomes "Detector", "Pump", a notification goes out. Treating the list as a set would hide a difference that anyone walking through it can observe, and repeated IDs would need special care. Strings are compared with the plain inequality operator, which is ordinal and copes with null entries. Two empty lists are equal, so a fresh mapping copied from another fresh one stays silent.

The replace method first copies its argument into a list of its own. That makes it safe to pass the mapping's own SubModuleTypeIDs, or a lazy sequence built on it, because clearing the field can then no longer empty the input. It also means that a null argument makes the List constructor throw ArgumentNullException before the field is touched, so a failed call leaves the mapping as it was. After that it clears, refills and uses the same check as the copies. Replacing "Pump" with "Pump" raises nothing, and replacing it with an empty sequence raises one notification.

Timing deserves a thought. In a copy the list notification comes last, after both strings have been assigned, so a listener reacting to it sees the complete new state. A listener reacting to TypeID during the same copy still sees the old list, exactly as it does today. The snapshot is taken after the string assignments, directly before the list is filled, so anything a listener does to the list in response to those is not mistaken for the copy's own effect.

One gap remains on purpose. Code that calls Add or Remove on the list returned by SubModuleTypeIDs still raises nothing, because the mapping never learns of it. I state this in the property's summary and in the comment at the top, and point to the replace method there. Existing callers that only read Count or iterate over the IDs get the same list as before.

Tests should pin down the number and the name of notifications. A copy from another mapping and a copy from the serializer object each need a case with a different list, one with reordered IDs and one with equal contents, expecting one, one and none for SubModuleTypeIDs. The replace method needs the same three, plus passing the mapping its own list, passing null and finding the contents intact, and checking that a reference fetched beforehand shows the new IDs afterwards.

@@ -4,7 +4,9 @@
  * serializer object in the Serializer namespace. The base business-object class drives the three
  * copy overrides, and each one calls the base first. Each then copies the two strings through
  * their setters and the list through ListHelper. Setters raise a change notification only when the
- * value differs, so copying equal values raises none.
+ * value differs, so copying equal values raises none. The list follows the same rule: a copy-in or
+ * a call to ReplaceSubModuleTypeIDs raises one notification when the IDs or their order differ.
+ * Edits made straight to the list that SubModuleTypeIDs returns raise none.
  */
 namespace Agilent.LCDrivers.RapidControl.AutoConfiguration
 {
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Created once and never reassigned, so a reference handed out by SubModuleTypeIDs stays
-        /// the object's own list across every copy.
+        /// the object's own list across every copy and every ReplaceSubModuleTypeIDs call.
         /// </summary>
         private List<string> subModuleTypeIDsField = new List<string>();
         private string typeIDField;
@@ -34,7 +36,9 @@
             AutoConfigCombinedSystemMappingType type = (AutoConfigCombinedSystemMappingType)source;
             this.TypeID = type.TypeID;
             this.AutoConfigID = type.AutoConfigID;
+            List<string> previous = new List<string>(this.subModuleTypeIDsField);
             ListHelper.Copy<string>(this.subModuleTypeIDsField, type.SubModuleTypeIDs);
+            this.NotifyIfSubModuleTypeIDsChanged(previous);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -45,7 +49,9 @@
             Serializer.AutoConfigCombinedSystemMappingType type = (Serializer.AutoConfigCombinedSystemMappingType)serObj;
             this.TypeID = type.TypeID;
             this.AutoConfigID = type.AutoConfigID;
+            List<string> previous = new List<string>(this.subModuleTypeIDsField);
             ListHelper.Copy<string>(this.subModuleTypeIDsField, type.SubModuleTypeIDs);
+            this.NotifyIfSubModuleTypeIDsChanged(previous);
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -57,6 +63,34 @@
             // The serializer's list property is assigned from ListHelper.CopyToSerializer, whereas
             // the two copy-in methods fill the existing subModuleTypeIDsField.
             type.SubModuleTypeIDs = ListHelper.CopyToSerializer<string>(this.SubModuleTypeIDs);
+        }
+
+        /// <summary>
+        /// Raises the change notification for SubModuleTypeIDs if the list no longer holds the
+        /// same IDs in the same order as the given snapshot.
+        /// </summary>
+        private void NotifyIfSubModuleTypeIDsChanged(List<string> previous)
+        {
+            if (!HasSameIDs(previous, this.subModuleTypeIDsField))
+            {
+                this.OnPropertyChanged("SubModuleTypeIDs");
+            }
+        }
+
+        private static bool HasSameIDs(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string TypeID
@@ -91,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of SubModuleTypeIDs with the given IDs and raises one change
+        /// notification if the IDs or their order differ from before.
+        /// </summary>
+        public void ReplaceSubModuleTypeIDs(IEnumerable<string> typeIDs)
+        {
+            // Copied before the field is cleared, so the object's own list may be passed in, and a
+            // null argument throws ArgumentNullException while the old contents are still intact.
+            List<string> replacement = new List<string>(typeIDs);
+            List<string> previous = new List<string>(this.subModuleTypeIDsField);
+            this.subModuleTypeIDsField.Clear();
+            this.subModuleTypeIDsField.AddRange(replacement);
+            this.NotifyIfSubModuleTypeIDsChanged(previous);
+        }
+
+        /// <summary>
+        /// The object's own list. Adding or removing IDs here raises no change notification; use
+        /// ReplaceSubModuleTypeIDs when listeners have to know.
+        /// </summary>
         public IList<string> SubModuleTypeIDs
         {
             get
